Asking the base language rules which interface members a given member implements always yields an empty collection, even when its class lists an interface declaring the same signature. The answer should hold the nearest matching declaration on each inheritance path, whether or not that declaration is flagged abstract. Members without a containing class or implements list should still give an empty result. The recursive override and implement check also gives up on the remaining entries of a list once it meets a class already searched, so a real match listed later is missed. Refactorings relying on these answers can leave related declarations out of step.

The first thing that stands out is getImplementedMembers. It creates a BaseSet called scannedClasses, puts nothing in it, and returns its elements. No input can change that, so a class that plainly implements an interface method gets the same answer as one that implements nothing. The name of the set suggests that a walk was meant to happen between those two statements, and collectImplementedMembers directly below has exactly the parameters such a walk needs: a list of inheritances, a signature, the classes already scanned and the members found.

Calling the collector is not enough, because it stops too early in two ways. When it meets a class that is already in scannedClasses it returns, which abandons every later entry in the same list and not just the repeated one. When it finds an abstract match it adds it and returns again, so a second interface at that level that declares the same signature is never looked at. For a method whose result is a collection, that second return is wrong in itself.

The private doesOverride has the first of these faults too. Its loop returns false as soon as scannedClasses contains the referenced class, and its comment even records that meeting one returns false from that level. Having seen a class already only says that there is nothing new in that class; it says nothing about its neighbours in the list. Both walks should pass over the repeat and carry on.

Take a class that implements IReader, IBase and IWriter, in that order, where IReader extends IBase and only IWriter declares Write. The present check scans IReader, goes up to IBase, finds nothing, and comes back. The next entry is IBase, which is already in the set, so the answer is false and IWriter is never examined. With the loop continuing, IBase is skipped, IWriter is scanned, its Write matches, and with searchForAbstract off the answer is true. For the same member getImplementedMembers gives an empty collection today and gives the Write declared in IWriter afterwards.

A second example is a class that implements IFirst and ISecond, both declaring Close with the same signature. Today the result is empty. If I only connected the collector as it stands, the result would be the single declaration in IFirst, provided it carries the ABSTRACT flag. With the early return gone, both declarations are collected. Someone renaming Close needs both, since changing just one of them would break the class.

The collector currently accepts only members whose ABSTRACT property is set. I want to drop that condition. A declaration inside an interface need not carry the flag explicitly, and whether it does is probably up to the language model behind each helper. The boolean walk already has a mode for this: with searchForAbstract off, any declaration with the signature counts. If the collector follows the same rule, a yes from that mode and a non-empty collection mean the same thing for the same starting list. Filtering by the flag would let the check say yes while the collection stays empty, which is a contradiction I would rather not introduce.

I keep the rule that a match ends the climb along its own branch. The collector goes into cls.ExtendsList only when cls itself does not declare the signature, so the nearest declaration on each path is what comes back. A parent interface that is also listed directly is still visited as its own entry and contributes its own declaration. Termination is not at risk either: every class goes into scannedClasses before the recursion, so a cycle comes back to a class that is passed over, and each class is searched at most once per query.

One thing does get riskier. getImplementedMembers never touches the member today, so it cannot fail for one without a containing class, such as a free function in a language that has them. Once it reads ContainingClass and ImplementsList, a null in either would throw where callers now get an empty collection. I therefore check both before starting the walk and return the empty set in those cases. The collector already accepts a null inheritance list, so nothing more is needed there.

I considered merging the two walks by having the boolean check ask whether the collected set is empty. That does not fit, because doesOverride stops at the first match and can answer with that member's ABSTRACT flag, whereas the collector has to see every path. Two small loops with the same skipping rule are clearer. The signatures stay as they are, so the helpers derived from this class still compile; the Delphi helper calls base.doesOverride(member), and it can now get a different answer only where a repeated class used to cut the search short. Whether any helper replaces getImplementedMembers still has to be checked.

Tests should pin down the repeated interface listed before the one that matches, both for the boolean check and for the collection. They should also cover two interfaces sharing a signature, a match found only in a parent interface, a matching declaration without the ABSTRACT flag, a cyclic extends list that must finish, and a member without a containing class that yields an empty collection. The comment on doesOverride has to change along with the loop, since its description of returning false from that level is no longer true.

@@ -384,12 +384,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the declarations with the member's signature found through the implements list
+		/// of its class: for each entry the entry's own declaration, or else the nearest ones among
+		/// its ancestors. As in doesImplement, a declaration counts whether abstract or not. The
+		/// result is empty when nothing matches, and also when the member has no containing class
+		/// or that class has no implements list.
+		/// </summary>
 		public virtual ICollection getImplementedMembers(SciMember member)
 		{
-			BaseSet scannedClasses = new BaseSet();
-			return scannedClasses.elements();
-		}
-		
+			BaseSet members = new BaseSet();
+			SciClass containingClass = member.ContainingClass;
+			if (containingClass != null && containingClass.ImplementsList != null)
+				collectImplementedMembers(containingClass.ImplementsList.Inheritences, member.Signature, new BaseSet(), members);
+			return members.elements();
+		}
+		
+		/// <summary>
+		/// Adds to members every declaration of the signature reachable from inheritances. A class
+		/// that declares it ends the climb on its own branch only; the other entries are still
+		/// searched. scannedClasses is shared across the recursion, and a class already in it is
+		/// passed over.
+		/// </summary>
 		private void  collectImplementedMembers(System.Collections.IEnumerable inheritances, System.String signature, BaseSet scannedClasses, BaseSet members)
 		{
 			if (inheritances == null)
@@ -401,15 +417,11 @@
 				{
 					SciClass cls = (SciClass) el;
 					if (scannedClasses.contains(cls))
-						return ;
-					else
-						scannedClasses.add(cls);
+						continue;
+					scannedClasses.add(cls);
 					SciMember sciMember = SciUtil.findMemberBySignature(cls, signature);
-					if (sciMember != null && sciMember.SciProperties[SciProperty.ABSTRACT])
-					{
+					if (sciMember != null)
 						members.add(sciMember);
-						return ;
-					}
 					else
 						collectImplementedMembers(cls.ExtendsList.Inheritences, signature, scannedClasses, members);
 				}
@@ -439,9 +451,9 @@
 		/// Depth-first walk: each referenced class is checked for a member with the signature, then
 		/// its own extends list is searched. A match ends the search with true, or with the
 		/// member's ABSTRACT flag when searchForAbstract is set. scannedClasses is shared across
-		/// the recursion, so a class reached again, as in a cycle, is not rescanned, and meeting
-		/// one returns false from that level. Entries that do not resolve to a SciClass are
-		/// skipped.
+		/// the recursion, so a class reached again, as in a cycle or through two parents, is not
+		/// rescanned; it is passed over and the entries after it are still searched. Entries that
+		/// do not resolve to a SciClass are skipped.
 		/// </summary>
 		private bool doesOverride(System.Collections.IEnumerable inheritances, System.String signature, BaseSet scannedClasses, bool searchForAbstract)
 		{
@@ -453,10 +465,10 @@
 				if (el is SciClass)
 				{
 					SciClass cls = (SciClass) el;
+					// A repeated class has nothing new to offer, but its neighbours in the list may.
 					if (scannedClasses.contains(cls))
-						return false;
-					else
-						scannedClasses.add(cls);
+						continue;
+					scannedClasses.add(cls);
 					SciMember sciMember = SciUtil.findMemberBySignature(cls, signature);
 					if (sciMember != null)
 						return !searchForAbstract || sciMember.SciProperties[SciProperty.ABSTRACT];
